The tax form shows each entry's name, rate and add-on setting, but never its saved tax-on-tax setting. Those six boxes do not reflect what the branch has stored, so someone who opens the page to change one rate and submits can switch tax-on-tax off without noticing.

Whenever a branch's taxes are loaded, on opening the page or on changing branch, each tax-on-tax box should match that branch's stored value. A blank stored value should show as off. Names, rates and add-on boxes must look exactly as they do today.

The form is filled in GetTaxDetails, and for each of the six entries the second half of that method does the same three things: it puts the name in a text box, turns the stored fraction into a percentage for the rate box, and sets the add-on check box from the stored flag. Nothing in those six stretches touches a tax-on-tax check box. Yet the value is there to use: just above the first stretch, Tax6_TaxOn is filled from the TaxOnTax column of row 5, and the other five entries are probably read the same way.

That makes it more than a display gap. The summary on GetTaxDetails says that btnSubmit_Click writes TaxID 1 to 6 back from the same boxes, so whatever the boxes hold at submit time becomes the stored state. A tax-on-tax box that was never set from the database starts in whatever state the markup gives it, probably unticked, and submit then probably writes that back as off. A user who only wants to correct a name loses a setting they were never shown.

Take a GST row with a rate of 0.18, an add-on flag of "1" and a tax-on-tax flag of "1". Under the present lines, Gst becomes 18.00, the rate box reads "18", chkGSTAddon is ticked, and chkGSTTaxon is not mentioned at all. With the new lines the rate box still reads "18", chkGSTAddon is still ticked, and chkGSTTaxon is ticked too. Submitting without touching anything then has a ticked box to work from.

The branch drop-down makes the same gap worse in a different way. When the selection changes, the page posts back and the check boxes carry their posted state. The fill then overwrites names, rates and add-on boxes with the new branch's values, but a tax-on-tax box ticked for the previous branch simply stays ticked. So it is not enough to tick the box when the flag is on; the code also has to clear it explicitly when the flag is off, which is why I want both arms of the condition and not just the positive one.

The smallest fix would be a further if/else after each add-on block. That works, but it means six more copies of an eight-line pattern that already exists six times, each with slightly different control names: chkTax4Addpn, chkTax5Addon and chk5TaxOn are easy to mix up. The omission itself looks like the kind of thing that survives because the code is so repetitive. I prefer to move the rate and flag display into one private method, ShowTaxValues, and have each entry pass its two flag boxes together.

I leave the six name assignments where they are. They are single plain assignments with no rule behind them, and keeping them makes each entry easy to find in the method. What moves is the part with actual rules: the multiplication by 100, the "G29" format, and the interpretation of the two flags. Those rules are then stated once, along with the comments that explain them, which today sit only in the service-tax stretch.

I also considered going further and binding the form from a list of entries in a loop. The values already live in separately named fields, and the controls have irregular names, so a loop would need a mapping table or control lookup by string. That would trade compile-time checks for brevity. Six explicit calls keep the compiler checking every control name, and a reader can compare one call with the next at a glance.

The add-on rule has to survive as it is: "0" clears the box and any other stored value ticks it, including an empty string. I would not choose that rule for a blank value today, but changing it would alter what users see for a setting that is not part of this problem. The new method therefore keeps the same test on AddOn.

For tax-on-tax I deliberately do not copy that rule whole. If the column is null, ToString on the cell gives an empty string, and under the add-on rule the box would come up ticked. The next submit would then probably turn on tax-on-tax for an entry where nobody ever asked for it. Since the page has never shown this flag, there is no existing display to preserve, so a blank is treated as off, alongside "0". As an example, a row with rate 0.125, add-on "0" and a blank tax-on-tax value shows "12.5" with both boxes clear.

There is one small difference between the stretches being merged. The service-tax rate is assigned directly, while the other five pass through HtmlEncode first. The text is a formatted decimal, so it contains digits and perhaps a sign and a decimal separator, and the encoder leaves such characters alone. Sending all six through the same line therefore gives the service-tax box the same text as before: 0.18 still shows as "18".

A stored tax-on-tax flag on an entry whose rate is 0 is shown as stored. The fill should report what is in the table, not anticipate what a save will do with it. How the submit handler treats a zero rate is a separate rule and I leave it alone; if it clears the flag in that case, the user at least sees the box ticked beforehand, which is more honest than hiding it.

The method takes TextBox and CheckBox parameters, which fits how the existing lines use these controls through Text and Checked. The page's namespace imports already cover both types. It can be private and static because it works only on what it is handed, and GetTaxDetails keeps its public signature, so anything that calls it is unaffected. I also extend its summary to say that both flags are shown and why, since that is the property someone could break again by adding an entry and forgetting one box.

On the caller side, I know that a catalogue test posts a new GST name and rate and a new third tax to TaxMaster.aspx through btnSubmit. It does not name any tax-on-tax field. If its helper carries over the form state from the loaded page, a stored flag will now be kept in that post instead of dropped, which is the desired outcome; whether it does so still has to be checked. The names and rates it sends go through the same boxes as before.

The tests worth having follow from this. Load a branch whose six rows mix "1" and "0" for tax-on-tax, with a pattern that differs between neighbours, and check every box, so that a swapped control is caught. Submit that page untouched and check that the flags on entries with a nonzero rate are unchanged. Switch from a branch with the flag on to one with it off and check that the box clears. Finally, load a row with a blank flag and expect tax-on-tax off, while the add-on box follows its old rule.

@@ -460,7 +460,9 @@
         /// <summary>
         /// Fills the form from the Tax rows of BranchAlias by position, 0 to 5. A non-empty result
         /// must hold at least six rows, and btnSubmit_Click writes TaxID 1 to 6 back from the same
-        /// boxes, so the row order must follow TaxID order.
+        /// boxes, so the row order must follow TaxID order. Both flags of every row are shown for
+        /// the same reason: a box left out here would overwrite its stored flag on the next
+        /// Submit.
         /// </summary>
         public void GetTaxDetails()
         {
@@ -504,91 +506,61 @@
                 Tax6_TaxOn = DT.Rows[5]["TaxOnTax"].ToString();
 
                 txtServiceTax.Text = ServiceC_TaxName;
-                decimal Servicetax2 = default(decimal);
-                // Rates are stored as fractions and shown as percentages. For example 0.18 × 100
-                // gives 18.00, and "G29" drops the trailing zeros to show "18"; 0.125 shows as
-                // "12.5".
-                Servicetax2 = Service_Taxval * Convert.ToDecimal(100);
-                txtServiceTaxValue.Text = Servicetax2.ToString("G29");
-                // An AddOn of "0" clears the box, and any other stored value checks it.
-                if (Service_AddOn.Equals("0"))
-                {
-                    chkSERVICECAddon.Checked = false;
-                }
-                else
-                {
-                    chkSERVICECAddon.Checked = true;
-                }
+                ShowTaxValues(txtServiceTaxValue, chkSERVICECAddon, chkSERVICETaxon, Service_Taxval, Service_AddOn, Service_TaxOn);
 
                 txtGST.Text = Gst_TaxName;
-                decimal Gst = default(decimal);
-                Gst = Gst_TaxVal * Convert.ToDecimal(100);
-                txtGSTTaxValue.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Gst.ToString("G29"));
-                if (Gst_AddOn.Equals("0"))
-                {
-                    chkGSTAddon.Checked = false;
-                }
-                else
-                {
-                    chkGSTAddon.Checked = true;
-                }
+                ShowTaxValues(txtGSTTaxValue, chkGSTAddon, chkGSTTaxon, Gst_TaxVal, Gst_AddOn, Gst_TaxOn);
 
                 txtTax3.Text = Tax3_TaxName;
-                decimal Tax3 = default(decimal);
-                Tax3 = Tax3_TaxVal * Convert.ToDecimal(100);
-                txtTax3TaxValue.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Tax3.ToString("G29"));
-                if (Tax3_AddOn.Equals("0"))
-                {
-                    chkTax3AddOn.Checked = false;
-                }
-                else
-                {
-                    chkTax3AddOn.Checked = true;
-                }
+                ShowTaxValues(txtTax3TaxValue, chkTax3AddOn, chkTax3TaxOn, Tax3_TaxVal, Tax3_AddOn, Tax3_TaxOn);
 
                 txtTax4.Text = Tax4_TaxName;
 
-                decimal Tax4 = default(decimal);
-                Tax4 = Tax4_TaxVal * Convert.ToDecimal(100);
-                txtTax4Taxvalue.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Tax4.ToString("G29"));
-                if (Tax4_AddOn.Equals("0"))
-                {
-                    chkTax4Addpn.Checked = false;
-                }
-                else
-                {
-                    chkTax4Addpn.Checked = true;
-                }
+                ShowTaxValues(txtTax4Taxvalue, chkTax4Addpn, chkTax4Taxon, Tax4_TaxVal, Tax4_AddOn, Tax4_TaxOn);
 
                 txtTax5.Text = Tax5_TaxName;
 
-                decimal Tax5 = default(decimal);
-                Tax5 = Tax5_TaxVal * Convert.ToDecimal(100);
-                txtTax5TaxValue.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Tax5.ToString("G29"));
-                if (Tax5_AddOn.Equals("0"))
-                {
-                    chkTax5Addon.Checked = false;
-                }
-                else
-                {
-                    chkTax5Addon.Checked = true;
-                }
+                ShowTaxValues(txtTax5TaxValue, chkTax5Addon, chk5TaxOn, Tax5_TaxVal, Tax5_AddOn, Tax5_TaxOn);
 
                 txtTax6.Text = Tax6_TaxName;
 
-                decimal Tax6 = default(decimal);
-                 Tax6 = Tax6_TaxVal * Convert.ToDecimal(100);
-                txtTax6TaxValue.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Tax6.ToString("G29"));
-                if (Tax6_AddOn.Equals("0"))
-                {
-                    chkTax6Addon.Checked = false;
-                }
-                else
-                {
-                    chkTax6Addon.Checked = true;
-                }
-
-
+                ShowTaxValues(txtTax6TaxValue, chkTax6Addon, chkTax6TaxOn, Tax6_TaxVal, Tax6_AddOn, Tax6_TaxOn);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the rate and both flags of one tax entry. Each box is set either way, so nothing
+        /// from a previously selected branch is left behind.
+        /// </summary>
+        private static void ShowTaxValues(TextBox txtRate, CheckBox chkAddOn, CheckBox chkTaxOn, decimal TaxVal, string AddOn, string TaxOn)
+        {
+            // Rates are stored as fractions and shown as percentages. For example 0.18 × 100
+            // gives 18.00, and "G29" drops the trailing zeros to show "18"; 0.125 shows as
+            // "12.5".
+            decimal Percent = TaxVal * Convert.ToDecimal(100);
+            txtRate.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Percent.ToString("G29"));
+
+            // An AddOn of "0" clears the box, and any other stored value checks it.
+            if (AddOn.Equals("0"))
+            {
+                chkAddOn.Checked = false;
+            }
+            else
+            {
+                chkAddOn.Checked = true;
+            }
+
+            // A blank tax-on-tax flag counts as off, unlike a blank AddOn. Otherwise the next
+            // Submit would switch it on for an entry where it was never set.
+            if (TaxOn.Equals("0") || TaxOn.Equals(""))
+            {
+                chkTaxOn.Checked = false;
+            }
+            else
+            {
+                chkTaxOn.Checked = true;
             }
         }
 
